The dispatch grids colour each row from the hex code in its Color cell, but the text colour is never adjusted. On dark row colours the default dark text becomes hard or impossible to read, which matters on a screen operators watch all shift. Coloured rows should automatically show black or white text, whichever reads better on that row's background. Rows without a usable colour, the stored colour codes and the background they produce must all stay exactly as they are today.

Today InicializarGrilla walks the rows from 0 up to RowCount - 1. Inside a per-row try it reads the Color cell three times, trims it and takes three two-digit hex pairs at offsets 0, 2 and 4. It then sets DefaultCellStyle.BackColor with Color.FromArgb(azul, verde, rojo). Nothing touches DefaultCellStyle.ForeColor, so every coloured row keeps the grid's default text colour whatever the background is. A Color value like "000080" parses to rojo 0, verde 0, azul 128. Because of the swapped argument order that gives Color.FromArgb(128, 0, 0), a dark red, and the default text sits on it with very little contrast.

What is missing is simple: once a row has its background, it needs a text colour picked from that background. The rule should be the usual weighted brightness, 299 parts red, 587 green and 114 blue over 1000, compared against a threshold. For orange (255, 128, 0), which is what "0080FF" produces, the sum is 76245 + 75136 + 0 = 151381, which gives 151. That is at or above 128, so the text is black. For the dark red from "000080" the brightness is 38272 / 1000 = 38, so the text is white.

I must not change how the colour code is read. The blue-green-red order is odd, but the existing comment spells it out and the codes stored with the data depend on it. Fixing the order would recolour every row. So "0080FF" still has to come out orange, and the parsing stays as it is, only moved. I am pulling it into a small helper, ObtenerColorFondoFila, that takes the trimmed text and returns the Color. The cell is read once into codigoColor instead of three times. The helper's comments carry over the existing notes about the offsets, the exceptions and the channel order, so nothing documented is lost.

The text colour goes in a second helper, ObtenerColorTextoLegible, that takes the background Color and returns Color.Black or Color.White. The threshold becomes a named constant, umbralBrilloTextoOscuro, set to 128, next to the other form-level settings. That keeps the comparison readable and gives one place to tune it. I considered deriving the text colour inside the parse helper and returning both colours together. But a pair return type just for this is heavier than two small methods that each do one thing. The brightness rule also makes sense on its own for any Color.

The ordering inside the try matters for failed rows. Today a null, short or non-hex Color value throws before BackColor is assigned, and the catch leaves the row untouched. I keep that. The parse runs first and both style properties are set only after it succeeds, so a row that fails keeps its default background and its default text. I am not setting ForeColor unless BackColor was also set. A white ForeColor on a default white row would make the row unreadable, which is the opposite of the goal.

The loop bounds stay as they are. The column loop still stops at Count - 1 and the row loop at RowCount - 1. The comment saying the final row never gets a colour remains true, and now the final row also never gets a text colour. Column 4's left alignment and the hidden and resized columns are untouched. The per-row try/catch still swallows the same exceptions, because the helper throws the same way the inline code did: Substring on text shorter than six characters, Convert.ToInt32 on non-hex digits, and a NullReferenceException from ToString on a null Value in the calling line.

SelectionForeColor and SelectionBackColor are left alone. A selected row still uses the grid's highlight colours, and those are chosen to contrast with each other already. Only the unselected appearance of coloured rows changes.

Both grids probably go through this method. The form declares dgvMediasVueltasADespachar and dgvMediasVueltasDespachadas, and the method takes the grid by reference. So the improvement should reach both lists without any change at the call sites, which I still want to confirm where the grids are loaded. The constructor, the public cboBanderaPorVista and the other members other parts of the program use keep their signatures. The form is still constructed with the same fifteen arguments, and tests that find the open form by type are unaffected.

The file header and the method summary both describe the row colouring. I will extend each by one sentence, so neither claims that only the background is set. The precondition list of required columns does not change, because the new behaviour reads only the Color cell that was already required.

A test should pin down the brightness rule at a few points. Orange from "0080FF" should give black text over a background of red 255, green 128, blue 0. "000080" should give white text over red 128. The boundary belongs in the test too: the text is black exactly when the brightness reaches 128 or more, since the comparison is greater-or-equal. Another case should show that a row whose Color cell holds something like "ZZ" keeps both its default BackColor and default ForeColor, so the failure path is not accidentally styled.

@@ -5,7 +5,8 @@
  * calls InitializeComponent first. It then only copies its arguments into fields and builds the
  * window title, with no data access or grid setup. InicializarGrilla needs a grid whose columns
  * already exist. It sizes and hides columns by position and by name, centres most cells, and sets
- * each row's background from a six-digit hex code in that row's Color cell.
+ * each row's background from a six-digit hex code in that row's Color cell, then gives that row black
+ * or white text, whichever reads better on the chosen background.
  */
 using BibliotecaDespacho;
 using System;
@@ -164,6 +165,12 @@
         #endregion
 
         private int posicionTicketImpresionJuntas = 177;
+
+        /// <summary>
+        /// Brightness, on a 0 to 255 scale, from which a coloured grid row gets black text instead
+        /// of white. Darker backgrounds get white text.
+        /// </summary>
+        private const int umbralBrilloTextoOscuro = 128;
 
         /// <summary>
         /// The dictionaries are created empty when the form is constructed, so they are never null,
@@ -353,6 +360,8 @@
         /// codBanderaRegreso, duracionRegreso, esperaRegreso, horaSalidaRegreso, DscTipoHora and
         /// Color. A missing named column returns null from the lookup and throws outside the try
         /// block. The method only changes display settings and leaves the bound data untouched.
+        /// Rows that get a background from their Color cell also get black or white text chosen
+        /// from that background's brightness.
         /// </summary>
         private void InicializarGrilla(ref DataGridView grilla)
         {
@@ -410,18 +419,16 @@
                 // row keep its default background, and the remaining rows are still processed.
                 try
                 {
-                    // The text is trimmed and then read as three two-digit hex pairs at offsets 0,
-                    // 2 and 4. Example: "0080FF" gives rojo 0, verde 128 and azul 255. Text
-                    // shorter than six characters throws in Substring, and non-hex digits throw in
-                    // Convert.ToInt32.
-                    Int32 rojo = Convert.ToInt32(grilla.Rows[i].Cells["Color"].Value.ToString().Trim().Substring(0, 2), 16);
-                    Int32 verde = Convert.ToInt32(grilla.Rows[i].Cells["Color"].Value.ToString().Trim().Substring(2, 2), 16);
-                    Int32 azul = Convert.ToInt32(grilla.Rows[i].Cells["Color"].Value.ToString().Trim().Substring(4, 2), 16);
-
-                    // The parsed values go into Color.FromArgb in the order azul, verde, rojo, so
-                    // the text is applied in blue-green-red order. Tracing "0080FF": red 255,
-                    // green 128, blue 0, which is orange.
-                    grilla.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(azul, verde, rojo);
+                    // The Color text is read once, trimmed, and turned into the background colour
+                    // by ObtenerColorFondoFila, which keeps the blue-green-red order described there.
+                    string codigoColor = grilla.Rows[i].Cells["Color"].Value.ToString().Trim();
+                    Color fondo = ObtenerColorFondoFila(codigoColor);
+
+                    grilla.Rows[i].DefaultCellStyle.BackColor = fondo;
+
+                    // The text colour is set only once the background is known, so a row whose
+                    // Color value fails to parse keeps both its default background and text.
+                    grilla.Rows[i].DefaultCellStyle.ForeColor = ObtenerColorTextoLegible(fondo);
                 }
                 catch (Exception)
                 {
@@ -431,5 +438,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a Color cell text as three two-digit hex pairs at offsets 0, 2 and 4. Example:
+        /// "0080FF" gives rojo 0, verde 128 and azul 255. Text shorter than six characters throws
+        /// in Substring, and non-hex digits throw in Convert.ToInt32; the caller catches both.
+        /// </summary>
+        private Color ObtenerColorFondoFila(string codigoColor)
+        {
+            Int32 rojo = Convert.ToInt32(codigoColor.Substring(0, 2), 16);
+            Int32 verde = Convert.ToInt32(codigoColor.Substring(2, 2), 16);
+            Int32 azul = Convert.ToInt32(codigoColor.Substring(4, 2), 16);
+
+            // The parsed values go into Color.FromArgb in the order azul, verde, rojo, so the text
+            // is applied in blue-green-red order. Tracing "0080FF": red 255, green 128, blue 0,
+            // which is orange.
+            return Color.FromArgb(azul, verde, rojo);
+        }
+
+        /// <summary>
+        /// Picks black or white text for a row background using the weighted brightness
+        /// (299 red, 587 green, 114 blue, over 1000). Example: orange (255, 128, 0) gives 151,
+        /// so black; dark red (128, 0, 0) gives 38, so white.
+        /// </summary>
+        private Color ObtenerColorTextoLegible(Color fondo)
+        {
+            int brillo = (fondo.R * 299 + fondo.G * 587 + fondo.B * 114) / 1000;
+
+            return brillo >= umbralBrilloTextoOscuro ? Color.Black : Color.White;
+        }
     }
 }
